Eight queries in the catalog exist as a pair: a plain method such as rozmiarySzybko and a counterpart whose name ends in Watek. Code that only learns at run time which of the two it needs must spell out both names and write its own condition for every pair, which is repetitive and easy to cross-wire. Let callers ask for any of these eight queries by its plain name and pass the choice as a true or false value. Calls made without a value, and calls to the Watek methods, must keep returning the text they return today.

The catalog offers these queries as separate methods that take no arguments. rozmiarySzybko passes 785566 to SqlTextLookup.GetText, and rozmiarySzybkoWatek right after it passes 786616. The same split appears with kategorie at 780704 and kategorieWatek at 781440, and with magazyn_cechy at 825278 and magazyn_cechyWatek at 826044. Nothing ties the two halves together except the suffix in the name, so the class knows the pairs only by convention.

That is fine for a caller that always wants the same half. It is awkward for one that holds the decision in a variable, because the choice can only be expressed as a method name. Such a caller has to write a condition naming both methods, once per pair. With names as close as kategorie, kategorie2 and kategorieWatek, picking the wrong partner is an easy slip, and the compiler says nothing since every method returns a string.

I want the pairing to live in the catalog, so I give each of the eight plain names an overload that takes a bool called watek. When it is true the overload returns what the Watek method returns, otherwise what the plain method returns. Keeping the plain name means a caller has one name to remember, and writing watek: true at the call site makes the choice readable.

The overloads call the existing methods instead of repeating their integer keys. Copying 785566 and 786616 into a new body would be just as short, but then a changed key would have to be changed twice, and forgetting one would make the same query differ depending on how it is asked for. By forwarding, each key keeps a single home. The conditional operator evaluates only the chosen side, so one call still leads to one lookup.

Another route is a mode set when the catalog is constructed, which would make the plain methods answer with the Watek text. I decide against it because a call that looks the same would then mean different things on different instances. The header comment also promises that methods can be called in any order and as often as needed, and a choice passed with each call keeps that promise without any state to think about.

Taking concrete values, rozmiarySzybko() looks up 785566 today and continues to, since its body is untouched. Today a caller with a flag must branch by hand to reach 786616. With the overload, rozmiarySzybko(false) goes through rozmiarySzybko() and yields the text for 785566, while rozmiarySzybko(true) goes through rozmiarySzybkoWatek() and yields the text for 786616. Likewise magazyn_cechy(true) ends at 826044 and magazyn_cechy(false) at 825278.

Compatibility deserves a moment. Ordinary calls without arguments still bind to the existing methods, and converting such a method to a delegate with no parameters still picks the right one. Code that finds a method by bare name through reflection on the concrete type would now meet two candidates; that is probably not done here, but it should be checked. Consumers that hold the catalog through an interface will not see the overloads until that interface offers them, which I leave as a separate decision. The header comment, however, has to change now, because it says that only one method forwards to another.

A test should pin the pairing for all eight names: the overload with false equals the plain method, and with true equals the Watek method. Comparing against the methods and not against fixed text keeps the test valid if a key is later changed. The likeliest mistake is a crossed pair, for instance kategorie2 forwarding to kategorieWatek, so each name needs its own two checks instead of one sample standing in for the rest. There is no invalid input to consider, as a bool has only the two values.

@@ -4,8 +4,9 @@
  * fields, so its methods can be called in any order and as often as needed. The only setup is the
  * constructor's call to App.Startup.Bootstrapper.Initialize, which runs before any method on a new
  * instance can be reached. Several methods share a key and so return identical text, a few return
- * string.Empty without a lookup, and one forwards to another method, so a caller cannot assume
- * that distinct methods give distinct text.
+ * string.Empty without a lookup, and some only forward to another method: one does so always, and
+ * the overloads taking a bool pick between a plain query and its Watek counterpart. A caller
+ * therefore cannot assume that distinct methods give distinct text.
  */
 namespace ErpQueries
 {
@@ -101,6 +102,26 @@
 			return SqlTextLookup.GetText(780704);
 		}
 
+		/// <summary>
+		/// Every overload taking watek chooses within one pair of methods: true gives the text of
+		/// the Watek method, false the text of the plain one. The overloads hold no keys of their
+		/// own, so changing the key inside either method of a pair changes their result too.
+		/// </summary>
+		public string kategorie(bool watek)
+		{
+			return watek ? kategorieWatek() : kategorie();
+		}
+
+		public string kategoriaNowa(bool watek)
+		{
+			return watek ? kategoriaNowaWatek() : kategoriaNowa();
+		}
+
+		public string kategorie2(bool watek)
+		{
+			return watek ? kategorie2Watek() : kategorie2();
+		}
+
 		public string kategorieWatek()
 		{
 			return SqlTextLookup.GetText(781440);
@@ -139,6 +160,11 @@
 		public string rozmiarySzybko()
 		{
 			return SqlTextLookup.GetText(785566);
+		}
+
+		public string rozmiarySzybko(bool watek)
+		{
+			return watek ? rozmiarySzybkoWatek() : rozmiarySzybko();
 		}
 
 		public string rozmiarySzybkoWatek()
@@ -315,6 +341,11 @@
 			return SqlTextLookup.GetText(825278);
 		}
 
+		public string magazyn_cechy(bool watek)
+		{
+			return watek ? magazyn_cechyWatek() : magazyn_cechy();
+		}
+
 		public string magazyn_cechyWatek()
 		{
 			return SqlTextLookup.GetText(826044);
@@ -398,6 +429,21 @@
 		public string promocjaSubiekt()
 		{
 			return SqlTextLookup.GetText(843688);
+		}
+
+		public string promocjaSubiekt(bool watek)
+		{
+			return watek ? promocjaSubiektWatek() : promocjaSubiekt();
+		}
+
+		public string komplet(bool watek)
+		{
+			return watek ? kompletWatek() : komplet();
+		}
+
+		public string powiazany(bool watek)
+		{
+			return watek ? powiazanyWatek() : powiazany();
 		}
 
 		public string promocjaSubiektWatek()
